When a player slot cannot be read (an unassigned reference, a destroyed player object, or no "Player0" on the host), its position is published as (0, 0). A monster reading that slot cannot tell it apart from a real player standing at the origin. In a two- or three-player LAN game, monsters can therefore turn toward an empty corner of the map. Each slot should also publish whether its position came from an existing player on the latest frame. Single play should report all four slots as not live. The published positions must stay exactly as they are today.

Every frame, `Update` fills static position slots that monsters read. In single play it sets `X` and `Y` from "Player0" and leaves the four numbered slots alone. On the host ("L") it reads slot 1 from "Player0" and slots 2 to 4 from the `P2`–`P4` references. On the client ("l") it reads all four references and then overwrites the local player's slot, chosen by `GameLocalNet.PlayerNumber`, with "Player0". Each of the four slot reads in the host and client blocks sits in its own try block, though the client's overwrite does not, and each catch writes 0 to both coordinates. The comment in the host block already says the consequence: monsters treat such a slot as a player at the origin.

That is the gap. The monster scripts choose targets by comparing distances across the slots. One of them tests `Math.Abs(MX - PlayerXandY.XP1) < Math.Abs(MX - PlayerXandY.XP4)`. If slot 4 is missing and the monster stands near x = 0, that comparison picks the empty slot. Nothing published lets a monster know that `XP4 = 0` means "nobody" rather than "someone at zero".

I want one boolean per slot, readable the same static way as the positions, that says whether the slot was filled from an existing object on the latest frame. I will expose them as `P1Active` to `P4Active`, backed by private static fields next to the existing ones. Unlike the float properties, these get only a getter, because nothing outside this script should be able to mark a slot live. The position properties and their values stay untouched, so every existing reader compiles and sees the same numbers.

I considered setting the flags inside each try and catch: true after the read, false in the catch. The host and client blocks contain textually identical try/catch pairs for slots 2 to 4, so this would mean touching eight catch blocks for one fact. It is simpler to compute the flags once after the four reads in each mode. On the host that is `GameObject.Find("Player0") != null` for slot 1 and `P2 != null` and so on for the rest. On the client it is `P1 != null` through `P4 != null`.

This agrees with the catches. The only ways those reads can throw are a missing object or a destroyed one. Unity's overloaded equality probably makes a destroyed object compare equal to null, so the flag goes false in exactly the cases where the catch wrote zeros. A reference to a deactivated object still has a readable transform, so its read succeeds and its flag is true. That is consistent: the position is real, just possibly stale.

The client's override needs its own step. The flags are computed before the `PlayerNumber` chain. Then each branch that copies "Player0" into a slot also sets that slot's flag to true, because the slot now holds the local player's real position whatever its reference was. If "Player0" is missing there, `GameObject.Find` returns null and the read throws outside any try, as it does now. The flag assignment in that branch is simply not reached, and I am not changing that behaviour. A `PlayerNumber` outside 1 to 4 leaves the flags as computed from the references, just as it leaves the positions as read.

Single play needs a decision too. The numbered slots keep whatever values a previous LAN session left in them, which is already odd. If the flags also kept their old values, a monster checking them could trust stale slots. So the single-play branch clears all four flags, and its comment now says the slots keep their values but are marked inactive. `X` and `Y` are still the only live positions there.

Comments need mending. The header gains a sentence about the flags. The host block's remark about treating a failed slot as a player at the origin becomes conditional on ignoring the flag. The client comment before the `PlayerNumber` chain says the overwrite also marks the slot active.

Two examples. On the host with "Player0" at (5, 2), `P2` assigned at (8, 1) and `P3` and `P4` unassigned, the slots today are (5, 2), (8, 1), (0, 0) and (0, 0), and a monster cannot tell the last two from real players. After the change the positions are identical, and `P1Active` and `P2Active` are true while `P3Active` and `P4Active` are false. On a client with `PlayerNumber` 3, `P3` unassigned and "Player0" at (-4, 7), the reads give (0, 0) for slot 3 and its flag false. The override then writes (-4, 7) into slot 3 and sets `P3Active` true, which matches today's positions exactly.

A test should pin down these cases. On the host, a null `P3` gives zeros and `P3Active == false`, while a live `P2` gives true. On the client, the local slot's flag is true even when its reference is null. After switching `DataSet.NetState` to "y", all four flags are false while `XP1`–`YP4` keep their previous values. A destroyed-but-assigned reference should give the same result as an unassigned one.

@@ -4,6 +4,8 @@
  * ("L") slot 1 is "Player0" and slots 2 to 4 come from inspector references. On the client ("l")
  * all four come from references, and then the local player's slot, chosen by
  * GameLocalNet.PlayerNumber, is overwritten with "Player0". A slot whose read throws is set to 0.
+ * Each slot also publishes whether its object existed on the latest frame, so monsters can skip a
+ * slot that was set to 0 instead of chasing the origin. Single play marks all four slots inactive.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     private static float yP3 = 0;
     private static float xP4 = 0;
     private static float yP4 = 0;
+    private static bool p1Active = false;
+    private static bool p2Active = false;
+    private static bool p3Active = false;
+    private static bool p4Active = false;
     /// <summary>
     /// P1 is read only on the client. On the host, slot 1 uses "Player0" instead.
     /// </summary>
@@ -79,6 +85,26 @@
         get { return yP4; }
         set { yP4 = value; }
     }
+    /// <summary>
+    /// True when the slot's position came from an existing player object on the latest frame.
+    /// False when the slot was set to 0 because its object was missing, and always in single play.
+    /// </summary>
+    public static bool P1Active
+    {
+        get { return p1Active; }
+    }
+    public static bool P2Active
+    {
+        get { return p2Active; }
+    }
+    public static bool P3Active
+    {
+        get { return p3Active; }
+    }
+    public static bool P4Active
+    {
+        get { return p4Active; }
+    }
     void Start()
     {
 
@@ -89,15 +115,21 @@
     {
         if (DataSet.NetState == "Y" || DataSet.NetState == "y")
         {
-            // Single play fills only X and Y, and the four slots keep their last values.
+            // Single play fills only X and Y. The four slots keep their last values but are
+            // all marked inactive, so nothing mistakes a stale slot for a live player.
             X = GameObject.Find("Player0").transform.position.x;
             Y = GameObject.Find("Player0").transform.position.y;
+            p1Active = false;
+            p2Active = false;
+            p3Active = false;
+            p4Active = false;
         }
         
         if(DataSet.NetState=="L")
         {
             // Each try block turns any failure while reading a slot, such as a missing object,
-            // into position (0, 0). Monsters then treat that slot as a player at the origin.
+            // into position (0, 0). Monsters that ignore the slot's active flag then treat that
+            // slot as a player at the origin.
             try
             {
                 XP1 = GameObject.Find("Player0").transform.position.x;
@@ -138,6 +170,10 @@
                 XP4 = 0;
                 YP4 = 0;
             }
+            p1Active = GameObject.Find("Player0") != null;
+            p2Active = P2 != null;
+            p3Active = P3 != null;
+            p4Active = P4 != null;
         }
         else if(DataSet.NetState=="l")
         {
@@ -181,27 +217,35 @@
                 XP4 = 0;
                 YP4 = 0;
             }
+            p1Active = P1 != null;
+            p2Active = P2 != null;
+            p3Active = P3 != null;
+            p4Active = P4 != null;
             // Runs after the four reads so the local player's own position replaces whatever its
-            // reference gave. For example, PlayerNumber 2 overwrites XP2 and YP2. Any other number
-            // leaves all four slots as read.
+            // reference gave. For example, PlayerNumber 2 overwrites XP2 and YP2 and marks slot 2
+            // active. Any other number leaves all four slots and flags as read.
             if (GameLocalNet.PlayerNumber==1)
             {
                 XP1 = GameObject.Find("Player0").transform.position.x;
                 YP1 = GameObject.Find("Player0").transform.position.y;
+                p1Active = true;
             }else if(GameLocalNet.PlayerNumber == 2)
             {
                 XP2 = GameObject.Find("Player0").transform.position.x;
                 YP2 = GameObject.Find("Player0").transform.position.y;
+                p2Active = true;
             }
             else if (GameLocalNet.PlayerNumber == 3)
             {
                 XP3 = GameObject.Find("Player0").transform.position.x;
                 YP3 = GameObject.Find("Player0").transform.position.y;
+                p3Active = true;
             }
             else if (GameLocalNet.PlayerNumber == 4)
             {
                 XP4 = GameObject.Find("Player0").transform.position.x;
                 YP4 = GameObject.Find("Player0").transform.position.y;
+                p4Active = true;
             }
         }
     }
